Today the commercial actions service loads several actions in one request only when the caller already holds their identifiers. Starting from action numbers or from periods, it serves one value at a time, so a caller with several has to write its own loop, cope with repeated values and remember which result belongs to which value. We want callers to be able to request several commercial actions from a set of numbers or a set of periods, and get back the service result for each distinct value requested. Existing operations, implementations and exchanged messages must stay as they are.

The contract has three lookups that matter here. ChargerListeActionCommerciale takes a List<Guid> of action identifiers and returns one BusinessResult around a list. ChargerActionCommercialeParNr takes a single int, and ChargerActionCommercialeParPeriodeId takes a single Guid. So the plural form exists for identifiers only. The ticket entry module, for instance, calls the period lookup with the value of an ActionCommercialePeriodeId, so a period is a real starting point in this program, not a theoretical one.

A caller with several numbers or periods has to loop, and each loop must settle the same questions: what to do with a repeated value, and how to tie a failed or empty result back to the value that caused it. The identifier list does not help, because a caller that only knows a number or a period does not have the action identifier yet. That is the gap I want to close, next to the contract where someone looking for it will find it.

The obvious answer would be two more operations on IActionCommercialeService. I rule that out. Two classes implement the interface, the client proxy and the service itself, and neither would compile until it gained the new members. It would also enlarge the exposed contract, so client and server would need to be deployed together. The need is about composing lookups that already exist, so it does not justify touching the wire.

Extension methods on the interface fit better. They sit in the same namespace as the contract, accept anything typed as IActionCommercialeService, and go through ChargerActionCommercialeParNr and ChargerActionCommercialeParPeriodeId. The operations, their signatures and their attributes do not move, so neither implementer has anything to do. The names follow the existing ones: ChargerListeActionCommercialeParNr and ChargerListeActionCommercialeParPeriodeId. Since no interface member carries either name, no current call can bind differently.

For the return type I prefer a dictionary from the requested value to its BusinessResult<ActionCommerciale> over a merged BusinessResult around a list. Merging would force me to decide what a partly successful batch means and how to combine the messages of several results, and that decision belongs to the screen that displays them. Keeping each result whole loses nothing: whatever the service answers for a value is what the caller finds under that value. It does mean the caller checks each entry, just as it would after a single call.

Take the numbers 12, 15 and 12. With the present contract the caller makes one ChargerActionCommercialeParNr call per element, so a plain loop makes three calls and leaves three results to match up by position. With the new method the same input gives a dictionary with two entries, keys 12 and 15, after two calls, the second 12 being skipped because its key is already there. For periods, a single Guid gives one entry holding exactly what ChargerActionCommercialeParPeriodeId returns for it, and an empty sequence gives an empty dictionary with no service call.

Both methods do the same thing with a different key type, so one private generic helper holds the loop and receives the lookup as a Func. Constraining the key to struct covers int and Guid and rules out null keys in the dictionary. If the service throws on one value, the exception goes straight to the caller and the results gathered so far are lost. I accept that, because a thrown fault probably points to a communication or system problem, whereas a business refusal presumably arrives inside the BusinessResult and is kept.

This is not a bulk query: each distinct value still costs one request. For a handful of numbers or the periods of one ticket that is probably fine, but someone passing hundreds should know, so I state it in the remarks of the new class. The documentation of the interface and of the three related operations also points to the grouped loading, otherwise a reader of the contract would go on writing loops. System and System.Collections.Generic are already imported, so Func, Dictionary and IEnumerable need nothing more.

Tests can use a fake IActionCommercialeService that records its calls. They should pin down that 12, 15, 12 produces two calls and the keys 12 and 15, that each entry is the same instance the fake returned, that an unsuccessful result for one value does not stop the following ones, and that an empty input makes no call. The same cases apply to periods, plus a check that the period method reaches the period lookup and not the identifier one, since both take a Guid and the compiler would not catch the mix-up.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Contrat de service pour les fonctionnalités liées aux actions commerciales
     /// </summary>
+    /// <remarks>
+    /// Les chargements groupés par numéros ou par périodes sont proposés par <see cref="ActionCommercialeServiceExtensions"/>
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IActionCommercialeService : IServiceBase
@@ -29,6 +32,7 @@
         /// </summary>
         /// <param name="listeActionCommercialeId">Liste des identifiants des actions commerciales à charger</param>
         /// <returns>Liste des actions commerciales chargée</returns>
+        /// <seealso cref="ActionCommercialeServiceExtensions"/>
         [OperationContract]
         BusinessResult<List<ActionCommerciale>> ChargerListeActionCommerciale(List<Guid> listeActionCommercialeId);
 
@@ -44,6 +48,7 @@
         /// Charge l'action commerciale depuis son numéro
         /// </summary>
         /// <param name="nrActionCommerciale">Numéro de l'action commerciale à charger</param>
+        /// <seealso cref="ActionCommercialeServiceExtensions.ChargerListeActionCommercialeParNr"/>
         /// <returns>Action commerciale chargée</returns>
         [OperationContract]
         BusinessResult<ActionCommerciale> ChargerActionCommercialeParNr(int nrActionCommerciale);
@@ -67,6 +72,7 @@
         /// </summary>
         /// <param name="periodeId">Identifiant de la période</param>
         /// <returns>Action commerciae chargée</returns>
+        /// <seealso cref="ActionCommercialeServiceExtensions.ChargerListeActionCommercialeParPeriodeId"/>
         [OperationContract]
         BusinessResult<ActionCommerciale> ChargerActionCommercialeParPeriodeId(Guid periodeId);
 
@@ -79,4 +85,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Chargements groupés d'actions commerciales, bâtis sur les opérations de <see cref="IActionCommercialeService"/>
+    /// </summary>
+    /// <remarks>
+    /// Chaque valeur distincte donne lieu à un appel au service
+    /// </remarks>
+    public static class ActionCommercialeServiceExtensions
+    {
+        /// <summary>
+        /// Charge les actions commerciales depuis leurs numéros
+        /// </summary>
+        /// <param name="service">Service des actions commerciales</param>
+        /// <param name="listeNrActionCommerciale">Numéros des actions commerciales à charger</param>
+        /// <returns>Résultat du service pour chaque numéro distinct</returns>
+        public static Dictionary<int, BusinessResult<ActionCommerciale>> ChargerListeActionCommercialeParNr(this IActionCommercialeService service, IEnumerable<int> listeNrActionCommerciale)
+        {
+            return ChargerParCle(listeNrActionCommerciale, service.ChargerActionCommercialeParNr);
+        }
+
+        /// <summary>
+        /// Charge les actions commerciales depuis les périodes associées
+        /// </summary>
+        /// <param name="service">Service des actions commerciales</param>
+        /// <param name="listePeriodeId">Identifiants des périodes</param>
+        /// <returns>Résultat du service pour chaque période distincte</returns>
+        public static Dictionary<Guid, BusinessResult<ActionCommerciale>> ChargerListeActionCommercialeParPeriodeId(this IActionCommercialeService service, IEnumerable<Guid> listePeriodeId)
+        {
+            return ChargerParCle(listePeriodeId, service.ChargerActionCommercialeParPeriodeId);
+        }
+
+        private static Dictionary<TCle, BusinessResult<ActionCommerciale>> ChargerParCle<TCle>(IEnumerable<TCle> listeCle, Func<TCle, BusinessResult<ActionCommerciale>> charger)
+            where TCle : struct
+        {
+            var resultats = new Dictionary<TCle, BusinessResult<ActionCommerciale>>();
+            foreach (TCle cle in listeCle)
+            {
+                if (!resultats.ContainsKey(cle))
+                {
+                    resultats.Add(cle, charger(cle));
+                }
+            }
+            return resultats;
+        }
+    }
 }
